The spacing in the pet count requirement sentence is wrong. Every gap between words is declared twice, once on the wrap-panel item and once on the text inside it, so gaps that the spacing comment describes as 5 units can come out at 10. The gap before the opening parenthesis is also leading space, so when the parenthesis wraps onto a new line that line starts indented. Each gap should be 5 units, and no wrapped line should begin with blank space. The words, values and their order must stay the same, and the spacing comment should match what is rendered.

The row is a set of separate wrap-panel items, and the space between words is not in the texts but in Thickness values. For "Pet count between", the minimum and "and", the item carries a right Padding of 5 and the TextBlock inside it carries a right Margin of 5 as well. The opening parenthesis does the same thing on the left. The maximum count carries neither. So each gap is stated in two places, on two nested elements, and nothing in these lines makes one replace the other.

The comment above the first item says what is meant: 5 units per gap. It also says that the first four items each add their space on the right, which is not what the code does, since the fourth item, the maximum, has no spacing at all and the gap there is supplied by the parenthesis from its left side. The comment contradicts the code both in the amount and in the owner of the last gap, and I think the comment's four-items-on-the-right scheme is the better design.

The side matters because this is a wrapping row. Space on the right of an item is harmless when the next item moves to a new line, as it just trails off the end. Space on the left travels with the item. If the row is too narrow for the parenthesis, the parenthesis moves down and takes its left padding and left margin along, so the second line begins with a small indent that no other break in these first five items would produce.

Taking MinCount 2 and MaxCount 4 on one line, the present values put 5 plus 5 units after "between", after "2", after "and" and before "(", which is 40 units of declared space over four gaps. With the new values each gap has a single 5, 20 in total. If the same row breaks just before "(", the present lines start the second line 10 units in; the new ones start it at 0, and the 5 units after "4" stay at the end of the first line.

I keep the Padding and drop the Margin, not the other way round. The padding belongs to the item that the panel actually places, so it is the natural home for space between items, and it is already present on all four spaced items. If WrapPanel or TextBlock happens to treat an inner margin specially, which still has to be checked in the layout library, removing the margin is still the safe choice, because the remaining value is the 5 that the comment promises. The TextBlock for the maximum count already does without a Margin, so omitting it is nothing new here.

Moving the last gap onto the maximum count means its item needs a Padding attribute before its ChildContent, and that takes a sequence number. I shift the numbers from there up to the opening of the parenthesis item by one, and the number freed by the parenthesis item's old padding absorbs the shift, so its ChildContent keeps 40 and everything after it can stay as it is. The dropped margins leave small gaps in the numbering, which Blazor accepts as long as the numbers are constant and ascending.

The maximum item becomes 5 units wider than today, which could in principle make it wrap sooner. In practice the three gaps before it shrink from 30 declared units to 15, so the run up to and including its new trailing space is 20, still narrower than before. I am not trying to keep the parenthesis and the type on the same line: they remain separate items and a break between them is still possible. That is a question of grouping, not of spacing.

A test should render the layout and check that the first four items each have a Padding of 0, 0, 5, 0, that the parenthesis item has none, and that none of these five TextBlocks receives a Margin. It should also pin the order of the fixed texts and the binding strings for MinCount and MaxCount, since those must not move. A visual check at a width that forces the parenthesis onto a second line covers the indent.

@@ -73,17 +73,18 @@
                 layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
                     panel.OpenComponent<WrapPanelContent>(8);
-                    // Spacing trace: the first four items each add 5 units on the right, "(" adds
-                    // 5 on the left, and the type and ")" add none. With MinCount 2 and MaxCount 4
-                    // the row reads "Pet count between 2 and 4 (type)". The parenthesis is spaced
-                    // off the max and sits directly against the type.
+                    // Spacing trace: gaps come from the item padding alone, never from a margin on
+                    // the text as well. The first four items each add 5 units on the right, and
+                    // "(", the type and ")" add none. With MinCount 2 and MaxCount 4 the row reads
+                    // "Pet count between 2 and 4 (type)". No item has leading space, so whichever
+                    // one wraps starts flush at the left edge, and the parenthesis sits directly
+                    // against the type.
                     panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
                     panel.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<TextBlock>(11);
                         item.AddAttribute(12, "TextInit", "Pet count between");
                         item.AddAttribute(13, "Id", 1212);
-                        item.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
                         item.CloseComponent();
                     }));
                     panel.CloseComponent();
@@ -96,7 +97,6 @@
                         // Min and max carry no converter, unlike the pet type below.
                         item.AddAttribute(20, "TextBinding", "{Binding Path=MinCount}");
                         item.AddAttribute(21, "Id", 1213);
-                        item.AddAttribute(22, "Margin", new Thickness(0, 0, 5, 0));
                         item.CloseComponent();
                     }));
                     panel.CloseComponent();
@@ -108,29 +108,29 @@
                         item.OpenComponent<TextBlock>(27);
                         item.AddAttribute(28, "TextInit", "and");
                         item.AddAttribute(29, "Id", 1214);
-                        item.AddAttribute(30, "Margin", new Thickness(0, 0, 5, 0));
                         item.CloseComponent();
                     }));
                     panel.CloseComponent();
                     panel.AddMarkupContent(31, "\r\n    ");
                     panel.OpenComponent<WrapPanelContent>(32);
-                    panel.AddAttribute(33, "ChildContent", (RenderFragment)(item =>
+                    // The gap before "(" trails the max instead of leading the parenthesis, which
+                    // would otherwise be indented when it wraps to a new line.
+                    panel.AddAttribute(33, "Padding", new Thickness(0, 0, 5, 0));
+                    panel.AddAttribute(34, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<TextBlock>(34);
-                        item.AddAttribute(35, "TextBinding", "{Binding Path=MaxCount}");
-                        item.AddAttribute(36, "Id", 1215);
+                        item.OpenComponent<TextBlock>(35);
+                        item.AddAttribute(36, "TextBinding", "{Binding Path=MaxCount}");
+                        item.AddAttribute(37, "Id", 1215);
                         item.CloseComponent();
                     }));
                     panel.CloseComponent();
-                    panel.AddMarkupContent(37, "\r\n    ");
-                    panel.OpenComponent<WrapPanelContent>(38);
-                    panel.AddAttribute(39, "Padding", new Thickness(5, 0, 0, 0));
+                    panel.AddMarkupContent(38, "\r\n    ");
+                    panel.OpenComponent<WrapPanelContent>(39);
                     panel.AddAttribute(40, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<TextBlock>(41);
                         item.AddAttribute(42, "TextInit", "(");
                         item.AddAttribute(43, "Id", 1216);
-                        item.AddAttribute(44, "Margin", new Thickness(5, 0, 0, 0));
                         item.CloseComponent();
                     }));
                     panel.CloseComponent();
